Comparing several solver parameter files on one durability solution means a script has to copy the solution, set the path, adjust the description and rename the copy, over and over. If a step fails midway, it is easy to be left with copies that cannot be told apart from finished ones.

Let scripts ask a solution for a set of configured copies. Each has its own title and, optionally, its own parameter file and description; whatever is omitted stays as copied. Missing entries and repeated titles must be refused before any copy is made. A copy must carry its requested title only once fully configured.

The header comment describes the class as a wrapper around one solution: scripts can rename it, copy it, solve it, and read and write its description and solver parameter path. Each of these is a separate member. What is missing is the operation that combines them for a parameter study, where the same model is prepared several times with different parameter files. Today every script has to assemble that sequence itself.

The sequence looks harmless, but its order matters. According to the header, each member makes its own native call and turns a nonzero status into an NXException. A script that copies, renames and then sets the parameter path can therefore fail on the last step. What remains is a solution that is called "Fine mesh settings" but still has the path it was copied with. Someone who solves it later gets results under a misleading title.

I want the class to own this sequence, because it is the only place where the right order can be fixed once. CreateVariant makes the copy with CloneSolution, sets the solver parameters, sets the description, and calls Rename last. The title then marks completion: a copy that bears the requested title has already received every other setting, and a half-configured copy never has it.

An obvious alternative is to solve the original repeatedly and swap its parameter path before each run, restoring it at the end. I decide against that. If solving continues after the call returns, which I have not established, restoring the path could interfere with a run in progress. It would also leave only one solution at the end, with nothing to compare side by side. Separate copies avoid both problems, and the new methods never write a setting to the solution they are called on.

The settings of one copy travel in a small nested class, SolutionVariant, placed next to the SolveOption enum because it is likewise an argument type of this class. Parallel arrays of titles, paths and descriptions would work too, but they can differ in length, and a description is itself an array of lines, so the signature would be hard to read. One object per copy keeps values together that belong together.

Only the title is mandatory, and the SolutionVariant constructor refuses a null or empty one with an ArgumentException. The other two values may be null, which means that the copy keeps what it was created with. That is useful for a baseline in the study, which should run with the current parameter file. An empty path is not treated as null; it is passed on to the SolverParameters setter as the caller gave it, since I have no basis for deciding here what an empty path means to the solver.

CreateVariants handles the whole list and returns the copies in the order of the entries. It first calls VerifyVariants, which refuses a null list, a null entry and a repeated title. These are mistakes that can be recognised without touching the model, so they should be found while there is still nothing to clean up. If the check ran inside the creation loop, a mistake in the fifth entry would surface only after four copies existed.

Take a list with the entries "Run A" with path "a.prm", "Run B" with path "b.prm", and "Run A" with path "c.prm". With the members available today, a script that loops over these values makes its first two copies before it even reaches the third title, and what the native side then does with the repeated name still has to be checked. With VerifyVariants, the call ends in an ArgumentException whose text says that variants 0 and 2 have the same title, and no copy has been made.

Now take a valid list: "Baseline" with a null path and a null description, and "Run B" with path "b.prm" and one description line. For the first entry CreateVariant clones and renames, and skips both optional settings. For the second it clones, sets the path to "b.prm", sets the one-line description, and then renames. The result is an array of two solutions, with "Baseline" at index 0 and "Run B" at index 1.

Titles are compared with StringComparer.Ordinal, so "Run A" and "run a" both pass. I prefer to refuse only titles that are certainly identical, rather than guess at a naming rule of the native library. For the same reason I do not compare the titles with solutions that already exist. If Rename rejects such a name, the NXException reaches the caller, and the copy concerned simply never gets the requested title.

A native failure during creation is not rolled back. I see no delete operation described for this class, and swallowing the error would hide a broken study. Copies made before the failure therefore stay in the model, and the documentation of CreateVariants says so. A script that needs a reference to each copy as soon as it is complete can call CreateVariant entry by entry, which is the reason for making that method public instead of hiding it as a helper. It leaves at most one unfinished copy behind per failed call.

Neither method opens a native call itself. Both use only members that already do this, so no new entry point is needed in libdurspecialist and the import declarations can stay as they are. This does make one sentence in the header wrong, because it says that every public member opens a call through JAM. I narrow it to members that call native code themselves and mention the variant methods there. The class remarks also get a pointer, because they currently name only the solution manager as a source of new instances.

The check needs a map from each title to the index where it first appears, so that the message can name both positions. Dictionary serves this well and needs an import of System.Collections.Generic. A nested loop would do without the import, but it would be no clearer. Existing callers are unaffected: the nested type and the methods are additions, and no existing signature changes.

Tests should pin down the order above all: after a failure while the path or the description is being set, no solution with the requested title may exist. They should also show that a null list, a null entry and a repeated title each throw and leave the number of solutions unchanged, and that an empty list returns an empty array. A further case should create a baseline entry and confirm that its path and description equal those of the source, and that the source still has its own values afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps one durability solution object held by a native library and lets scripts rename, copy,
  * activate, check and solve it, read and write its description and solver parameter path, export
- * results to CSV, attach an event, and manage its result data sources. Every public member follows
+ * results to CSV, attach an event, and manage its result data sources. CreateVariant and
+ * CreateVariants combine these members to make configured copies for a parameter study and make no
+ * native call of their own. Every public member that calls native code itself follows
  * the same path: it opens a call through JAM, sets the license context, and turns managed
  * arguments into native handles or text. It then calls the matching entry point in
  * libdurspecialist, frees any temporary text, and turns a nonzero status into an NXException. The
@@ -9,6 +11,7 @@
  * handed out as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.CAE;
@@ -19,7 +22,8 @@
 {
     ///  <remarks>
     ///  To create a new instance of this class, use the item type = <c>Solutions</c> 
-    ///  in <see cref="NXOpen.CAE.DurSpecialistSolutionManager"/>
+    ///  in <see cref="NXOpen.CAE.DurSpecialistSolutionManager"/>.
+    ///  To create configured copies of an existing solution, use <see cref="CreateVariants"/>
     ///  </remarks>
     public   class DurSpecialistSolution : NXObject
     {
@@ -35,6 +39,40 @@
 	        WriteSolverInputFile,
             ///<summary> Solver will NOT start a solution, but start the solution with an existing solver input file </summary>
 	        SolveInputFile,
+        }
+
+        ///<summary>
+        /// Settings of one configured copy of a solution, see <see cref="CreateVariants"/>
+        /// 
+        ///</summary>
+        public class SolutionVariant
+        {
+            readonly string title;
+            readonly string solverParameters;
+            readonly string[] description;
+
+            ///<summary> Describes one copy; only the title is mandatory </summary>
+            ///  <param name="title">The name of the copy</param> 
+            ///  <param name="solverParameters">Solver parameters file of the copy, or null to keep the copied one</param> 
+            ///  <param name="description">Description of the copy, or null to keep the copied one</param> 
+            public SolutionVariant(string title, string solverParameters, string[] description)
+            {
+                if (string.IsNullOrEmpty(title))
+                    throw new ArgumentException("A variant needs a title.", "title");
+
+                this.title = title;
+                this.solverParameters = solverParameters;
+                this.description = description;
+            }
+
+            ///<summary> The name of the copy </summary>
+            public string Title { get { return this.title; } }
+
+            ///<summary> Solver parameters file of the copy; null keeps the copied one </summary>
+            public string SolverParameters { get { return this.solverParameters; } }
+
+            ///<summary> Description of the copy; null keeps the copied one </summary>
+            public string[] Description { get { return this.description; } }
         }
 
         /// <summary>
@@ -142,6 +180,51 @@
 	        // DurSpecialistSolution.
 	        NXOpen.CAE.DurSpecialistSolution __nxopen__return_value= (NXOpen.CAE.DurSpecialistSolution)NXObjectManager.Get(JAM.Lookup(tmp2));
 	        return __nxopen__return_value;
+        }
+
+        /// <summary>
+        ///  Makes one configured copy of the Solution. The copy gets its title last, so a copy
+        ///  that has the requested title is completely configured.
+        ///  
+        /// </summary>
+        ///  <param name="variant">Settings of the copy</param> 
+        ///  <returns>Newly created and configured Solution copy </returns>
+
+         
+        public NXOpen.CAE.DurSpecialistSolution CreateVariant(NXOpen.CAE.DurSpecialistSolution.SolutionVariant variant)
+        {
+            if (variant == null)
+                throw new ArgumentNullException("variant");
+
+            NXOpen.CAE.DurSpecialistSolution copy = this.CloneSolution();
+            if (variant.SolverParameters != null)
+                copy.SolverParameters = variant.SolverParameters;
+            if (variant.Description != null)
+                copy.SetDescription(variant.Description);
+            // Must stay the last step: if a setting above fails, the unfinished copy does not
+            // carry the requested title.
+            copy.Rename(variant.Title);
+            return copy;
+        }
+
+        /// <summary>
+        ///  Makes one configured copy of the Solution per variant, for example to compare solver
+        ///  parameters files. The list is verified before the first copy is made. If a copy cannot
+        ///  be made or configured later on, the copies made until then are kept.
+        ///  
+        /// </summary>
+        ///  <param name="variants">Settings of the copies, each with a different title</param> 
+        ///  <returns>Newly created Solution copies, in the order of the variants </returns>
+
+         
+        public NXOpen.CAE.DurSpecialistSolution[] CreateVariants(NXOpen.CAE.DurSpecialistSolution.SolutionVariant[] variants)
+        {
+            VerifyVariants(variants);
+
+            NXOpen.CAE.DurSpecialistSolution[] copies = new NXOpen.CAE.DurSpecialistSolution[variants.Length];
+            for (int i = 0; i < variants.Length; i++)
+                copies[i] = this.CreateVariant(variants[i]);
+            return copies;
         }
 
         /// <summary>
@@ -474,6 +557,30 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a null list, a null entry and a repeated title, so that CreateVariants finds
+        /// these mistakes while no copy exists yet.
+        /// </summary>
+        private static void VerifyVariants(SolutionVariant[] variants)
+        {
+            if (variants == null)
+                throw new ArgumentNullException("variants");
+
+            // Maps each title to the index of its first use; titles that differ only in case
+            // count as different.
+            Dictionary<string, int> titles = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < variants.Length; i++)
+            {
+                if (variants[i] == null)
+                    throw new ArgumentException("Variant " + i + " is null.", "variants");
+
+                int first;
+                if (titles.TryGetValue(variants[i].Title, out first))
+                    throw new ArgumentException("Variants " + first + " and " + i + " have the same title.", "variants");
+                titles.Add(variants[i].Title, i);
+            }
+        }
+
 #pragma warning disable 1591
         /// <summary>
         /// Native entry points in libdurspecialist, each named with an X prefix, using ANSI strings
